Setting StartPoint on a planar slice operation has no effect on its toolpath. Compute visits regions in slice order, starts every closed contour at whichever vertex the polygon lists first, and starts an Optimized fill at the first raster curve, so the laser may cross the whole layer before doing any work.

When StartPoint is set, the path should begin close to it, and each following region, contour and Optimized fill should begin close to where the previous path ended. OneDirectional and Bidirectional fills keep their order. Without a StartPoint the output must stay exactly as it is today.

StartPoint is a public settable property, and its own comment admits that it is only stored, loaded and saved. A user who fills it in reasonably expects the slice to begin there. Nothing in Compute looks at it, so the value survives a save but never shapes a path. The need is to make the property mean something without disturbing anyone who leaves it empty.

Three choices inside Compute decide where the tool goes first. Regions are taken in list order by the foreach. Each closed contour is built from its vertices in stored order, so its seam sits at vertex zero. An Optimized fill always takes toDo[0][0] as its first curve. Each of these ignores the tool's position, and each can cost a long jump.

The natural model is one running position. It starts at StartPoint and, after each path, moves to the end of that path's last move. Every choice then asks the same question: what is nearest to here? I keep it as a nullable Vector2d, because contour and fill points are all created with z equal to 0 and the fill code already measures with Vector2d. The Z of StartPoint therefore plays no part. Null means that no StartPoint was given, and every choice then falls back to index zero, as now.

The awkward part is timing. Compute currently builds all contour moves, then all fill moves, and only afterwards decides which kind goes first. With FillContour the fill runs before the contours, so the contour seam depends on where the fill ends, which is unknown when the contour moves are built. Threading a position through the present order would be right for contours first and wrong for fill first.

So I collect builders instead of finished move lists. Each builder is a function that takes the current position and returns the moves for one contour loop or one raster area. The geometry still comes first, including the fill area taken from the innermost contours and the clearing of contours for FillOnly. Concat still decides the order. Only the final loop turns a builder into moves, by which time the true position is known. The alternative is a separate branch for FillContour with both steps written twice, which is longer and easier to get out of step.

For regions I replace the foreach with a pending list from which the nearest region is taken each time. Nearness is the smallest squared distance from the position to a vertex of the outer outline. That is not exactly where the first path will start, because contours are inset and a FillOnly region has no contour path at all, but it ranks regions sensibly and needs no offsets computed in advance. Part regions still come before support regions, since the outer loop over the two lists is untouched, and the path numbering still runs through both.

Take two part regions, one spanning x from 0 to 10 and the other x from 100 to 110, listed in that order, with StartPoint at (100, 0, 0). Today the region at 0 is cut first, although the tool is already standing at the other one. With the running position, the outline vertex at (100, 0) has squared distance 0 while the closest vertex of the first region, (10, 0), has 8100, so the second region goes first and the tool crosses the gap once, afterwards.

For a contour, rotating the vertex list is enough, because the loop is closed by BuildLinearMoves anyway. If an offset yields the loop (0,0), (10,0), (10,10), (0,10) and the tool is at (11,9), the contour today starts at (0,0). After rotation it starts at (10,10), runs through (0,10), (0,0) and (10,0), and closes back at (10,10). The direction of travel, the shape and the tilt angle passed in are unchanged; only the seam moves. I choose a vertex rather than the nearest point along an edge, since splitting an edge would add a move and change the contour's geometry data.

One trap in rotation is a loop that repeats its first vertex at the end. Read from index zero, that is harmless. Rotated, the repeated pair lands in the middle and makes a zero-length move, which gives no usable direction. I drop the last vertex when it lies within 0.01 of the first, the same distance the fill code uses for a negligible gap, and only when the loop has more than two vertices, so the list cannot shrink to a single point. This happens only when a position exists, so the untouched case keeps its vertices exactly.

For the fill, only Optimized should react. Its whole point is free ordering by distance, whereas OneDirectional and Bidirectional promise a particular raster order, and moving their beginning would break that promise. OptimizeSort gets an optional start; when it is present, the first curve is the one whose start or end is nearest, searched over every strip, and it is reversed when its end is strictly nearer. The search covers all strips because a start point says nothing about which strip to begin from. From there cur is the strip of that curve and curPoint is its end, so the existing greedy loop carries on unchanged.

Consider three single-curve strips from (0,y) to (10,y) for y equal to 0, 1 and 2, with the tool at (10,2). Today the first curve is (0,0) to (10,0), which begins at the far corner. With the start given, the curve at y equal to 2 has its end at distance 0 and its start at squared distance 100, so it is reversed and runs from (10,2) to (0,2). The nearest remaining endpoint is then (0,1), and the fill works back down towards y equal to 0. Reversing in place is safe, as the raster belongs to this one pass.

Compatibility rests on the null case. The existing test creates an operation from a slice and settings and calls Compute without a StartPoint, so it has to see the same paths as before: pending index 0 each time, unrotated loops, and toDo[0][0] first. Saved operations that already carry a StartPoint will come out differently when recomputed, which is precisely the request. I assume the point is meant in the slice's own frame, since that is the frame of the moves it is compared with; whether the mesh slicer work unit sets it that way still has to be checked.

StartTangent stays stored only. It describes a direction of arrival, and honouring it would mean adding lead-in moves, which is a different wish. Splitting the shared comment matters, because it would otherwise become false for one property and stay true for the other. The cost of the nearest-region search is quadratic in the number of regions, which should be small beside offsetting and rastering them.

Tests should pin four things. Two separated regions with StartPoint beside the second must give a first path in the second region. A square contour with StartPoint near one corner must begin and end at that corner, with the same number of moves as without it. An Optimized FillOnly region must begin at the raster end nearest the point, and a FillContour region must have a contour that starts at the vertex nearest the fill's end, which guards the deferred building. Finally, a null StartPoint must reproduce the present sequence of moves for every fill type.

@@ -84,10 +84,16 @@
         public PlanarSlice Slice { get; }
 
         /// <summary>
-        /// Within this class StartPoint and StartTangent are only stored, loaded and saved; Compute
-        /// does not read them.
+        /// Where the tool stands before this slice, in the slice's frame; its Z is not used. When
+        /// set, Compute takes the nearest region next, starts each contour at its nearest vertex
+        /// and starts an Optimized fill at its nearest curve end, always measured from the end of
+        /// the previous path. When null, regions, vertices and curves keep their own order.
         /// </summary>
         public Point3D StartPoint { get; set; }
+
+        /// <summary>
+        /// Only stored, loaded and saved within this class; Compute does not read it.
+        /// </summary>
         public Vector3D StartTangent { get; set; }
 
         public PlanarSliceSettings SupportSettings { get; private set; }
@@ -154,13 +160,23 @@
             // One counter runs through part and then support regions, so Path numbers continue
             // from part paths into support paths.
             int pathIndex = 0;
+            // The tool position, moved along after every path; it stays null without a StartPoint.
+            Vector2d? position = StartPoint != null ? new Vector2d(StartPoint.X, StartPoint.Y) : (Vector2d?)null;
             foreach (var (regions, support) in new[] { (Slice?.Solids, false), (Slice?.SupportSolids, true) })
             {
                 var settings = support ? SupportSettings : Settings;
                 // A null Slice leaves both lists null, which count as no regions.
-                foreach (var region in regions ?? new List<GeneralPolygon2d>())
-                {
-                    var contourMoves = new List<List<ACAMMove>>();
+                var pending = new List<GeneralPolygon2d>(regions ?? new List<GeneralPolygon2d>());
+                while (pending.Count > 0)
+                {
+                    // Without a position the regions are taken in the slice's order.
+                    int next = position.HasValue ? NearestRegion(pending, position.Value) : 0;
+                    var region = pending[next];
+                    pending.RemoveAt(next);
+
+                    // Paths are collected as functions of the tool position, because the position
+                    // is only known once the paths ordered before them have been built.
+                    var contourPaths = new List<Func<Vector2d?, List<ACAMMove>>>();
                     var contours = new List<GeneralPolygon2d> { region };
                     // Each pass offsets the previous pass's result, so insets add up:
                     // BeamCompensation 0.1 and ContourOffset 0.2 with ContourCount 3 give contours
@@ -174,13 +190,13 @@
                         {
                             // Outer boundaries and holes each become a closed move list, tilted by
                             // the outer or inner contour angle, converted from degrees to radians.
-                            contourMoves.Add(BuildLinearMoves(gp.Outer.Vertices.Select(v => new Point3D(v.x, v.y, 0)).ToArray(), true, false, settings.OuterContourTiltAngle * Math.PI / 180, support));
+                            contourPaths.Add(p => BuildLinearMoves(ContourPoints(gp.Outer.Vertices, p), true, false, settings.OuterContourTiltAngle * Math.PI / 180, support));
                             foreach (var hole in gp.Holes)
-                                contourMoves.Add(BuildLinearMoves(hole.Vertices.Select(v => new Point3D(v.x, v.y, 0)).ToArray(), true, false, settings.InnerContourTiltAngle * Math.PI / 180, support));
-                        }
-                    }
-
-                    var fillMoves = new List<List<ACAMMove>>();
+                                contourPaths.Add(p => BuildLinearMoves(ContourPoints(hole.Vertices, p), true, false, settings.InnerContourTiltAngle * Math.PI / 180, support));
+                        }
+                    }
+
+                    var fillPaths = new List<Func<Vector2d?, List<ACAMMove>>>();
                     // ContourOnly or a PathSpacing of zero or less skips the fill entirely.
                     if (settings.FillType != FillType.ContourOnly && settings.PathSpacing > 0)
                     {
@@ -193,21 +209,32 @@
                             var raster = new RasterFillPolygon(area) { PathSpacing = settings.PathSpacing, AngleDeg = settings.FillRotationAngleDeg, InsetFromInputPolygon = false };
                             // An area whose raster Compute returns false adds no fill moves.
                             if (raster.Compute())
-                                fillMoves.AddRange(BuildFillMoves(raster.FillCurves, support));
+                                fillPaths.Add(p => BuildFillMoves(raster.FillCurves, support, p).SelectMany(m => m).ToList());
                         }
                     }
                     // Contours are dropped only after the fill area was taken from them, so
                     // FillOnly still keeps the fill as far inside as the contours would have been.
                     if (settings.FillType == FillType.FillOnly)
-                        contourMoves.Clear();
+                        contourPaths.Clear();
 
                     // FillContour puts fill before contours; every other fill type puts contours
                     // first.
-                    var ordered = settings.FillType == FillType.FillContour ? fillMoves.Concat(contourMoves) : contourMoves.Concat(fillMoves);
+                    var ordered = settings.FillType == FillType.FillContour ? fillPaths.Concat(contourPaths) : contourPaths.Concat(fillPaths);
                     // Each non-empty move list becomes its own Path, named Support or Part and
                     // numbered by pathIndex.
-                    foreach (var moves in ordered.Where(m => m.Count > 0))
+                    foreach (var build in ordered)
+                    {
+                        var moves = build(position);
+                        if (moves.Count == 0)
+                            continue;
+
+                        if (position.HasValue)
+                        {
+                            Point3D end = moves[moves.Count - 1].LocalEnd;
+                            position = new Vector2d(end.X, end.Y);
+                        }
                         CAMGroup.Add(new CAMElements.Path(support ? "Support" : "Part", pathIndex++, Project, moves.ToArray()));
+                    }
                 }
             }
 
@@ -254,7 +281,11 @@
 
 
 
-        private List<List<ACAMMove>> BuildFillMoves(List<FillCurveSet2d> fillCurves, bool support = false)
+        /// <summary>
+        /// Only FillMethod.Optimized uses start, the tool position before the fill; the other
+        /// methods keep the raster's order.
+        /// </summary>
+        private List<List<ACAMMove>> BuildFillMoves(List<FillCurveSet2d> fillCurves, bool support = false, Vector2d? start = null)
         {
 
             var settings = support ? SupportSettings : Settings;
@@ -322,7 +353,7 @@
                         {
                             // Optimized picks each next curve greedily by distance, see
                             // OptimizeSort.
-                            curves2 = OptimizeSort(groups, settings.PathSpacing);
+                            curves2 = OptimizeSort(groups, settings.PathSpacing, start);
                         }
                         break;
 
@@ -486,11 +517,44 @@
         }
 
         /// <summary>
-        /// Greedy ordering: starting from the first curve of the first non-empty strip, it
-        /// repeatedly takes the curve whose start or end is nearest the current point and reverses
-        /// it when its end is nearer.
-        /// </summary>
-        List<FillPolyline2d> OptimizeSort(List<List<FillPolyline2d>> strips, double columnDist)
+        /// Index of the region with the outer vertex nearest to position; the earlier region wins
+        /// a tie.
+        /// </summary>
+        private static int NearestRegion(List<GeneralPolygon2d> regions, Vector2d position)
+        {
+            // A region without vertices ranks last.
+            var distances = regions.Select(r => r.Outer.Vertices.Select(v => position.DistanceSquared(v)).DefaultIfEmpty(double.MaxValue).Min()).ToList();
+            return distances.IndexOf(distances.Min());
+        }
+
+        /// <summary>
+        /// The points of a closed contour, starting at the vertex nearest to position, or at the
+        /// polygon's own first vertex when position is null. The direction of travel is kept.
+        /// </summary>
+        private static Point3D[] ContourPoints(IEnumerable<Vector2d> vertices, Vector2d? position)
+        {
+            var loop = vertices.ToList();
+            if (position.HasValue && loop.Count > 2)
+            {
+                // A repeated closing vertex would become a zero-length move inside the rotated
+                // loop; BuildLinearMoves closes the loop without it.
+                if (loop[loop.Count - 1].Distance(loop[0]) <= 0.01)
+                {
+                    loop.RemoveAt(loop.Count - 1);
+                }
+                var distances = loop.Select(v => position.Value.DistanceSquared(v)).ToList();
+                int first = distances.IndexOf(distances.Min());
+                loop = loop.Skip(first).Concat(loop.Take(first)).ToList();
+            }
+            return loop.Select(v => new Point3D(v.x, v.y, 0)).ToArray();
+        }
+
+        /// <summary>
+        /// Greedy ordering: starting from the curve nearest to start, or from the first curve of
+        /// the first non-empty strip when start is null, it repeatedly takes the curve whose start
+        /// or end is nearest the current point and reverses it when its end is nearer.
+        /// </summary>
+        List<FillPolyline2d> OptimizeSort(List<List<FillPolyline2d>> strips, double columnDist, Vector2d? start = null)
         {
             var curves = new List<FillPolyline2d>();
             if (strips.Count == 0 || strips.All(l => l == null || l.Count == 0))
@@ -502,13 +566,41 @@
             // though chosen curves are still reversed in place.
             strips.ForEach(s => toDo.Add(new List<FillPolyline2d>(s)));
             toDo.RemoveAll(s => s == null || s.Count == 0);
-            curves.Add(toDo[0][0]);
-            toDo[0].RemoveAt(0);
+
+            int cur = 0;
+            int firstIdx = 0;
+            bool firstBackwards = false;
+            if (start.HasValue)
+            {
+                // The start point belongs to no strip, so every strip is searched.
+                double firstDist = double.MaxValue;
+                for (int i = 0; i < toDo.Count; i++)
+                {
+                    for (int j = 0; j < toDo[i].Count; j++)
+                    {
+                        double toStart = start.Value.DistanceSquared(toDo[i][j].Start);
+                        double toEnd = start.Value.DistanceSquared(toDo[i][j].End);
+                        if (Math.Min(toStart, toEnd) < firstDist)
+                        {
+                            firstDist = Math.Min(toStart, toEnd);
+                            cur = i;
+                            firstIdx = j;
+                            firstBackwards = toEnd < toStart;
+                        }
+                    }
+                }
+            }
+
+            var first = toDo[cur][firstIdx];
+            if (firstBackwards)
+            {
+                first.Reverse();
+            }
+            curves.Add(first);
+            toDo[cur].RemoveAt(firstIdx);
             var remaining = toDo.Sum(s => s.Count);
 
-
-            Vector2d curPoint = curves[0].End;
-            int cur = 0;
+            Vector2d curPoint = first.End;
 
             while (remaining > 0)
             {
